Rounded rectangles always get 9-by-9 point corners. Neither the method nor the DRAWROUNDEDRECTANGLE command lets a caller choose a different rounding. Anything after the fourth argument of the command is silently ignored. Layouts that need tighter, looser or square corners cannot get them. Callers should be able to give the corner size, and everything that passes only four values today should keep its current corners.

DrawRoundedRectangle draws the outline with the draw-style pen. It hands XGraphics.DrawRoundedRectangle a fixed ellipse of 9 by 9 points for every corner. The Executar branch for DRAWROUNDEDRECTANGLE splits the arguments on commas and uses only the first four, so x, y, width and height. Extra values are dropped without a word. The corner size is therefore a hard-coded choice, and nothing a caller can pass reaches it.

I want to keep this small and compatible. On the method, I add two optional parameters, ellipseWidth and ellipseHeight, both defaulting to 9. Every existing call with four values compiles the same way and draws exactly what it draws now. I considered a new property alongside DrawWidth and DrawStyle, but that would be state that persists. Only this one call uses it, so per-call arguments fit better. I also do not shrink the ellipse to fit small rectangles. That would change how existing small boxes look, even when their callers never asked for anything.

Zero or negative corner sizes need a rule. Zero is the natural way to ask for square corners. Rather than trust the curve routine with degenerate arcs, I send any size of zero or less to fCurrentG.DrawRectangle with the same CreateDrawStylePen pen. That draws exactly what DrawRectangle draws today. The comment above the call has to be rewritten, because it currently says each corner uses a 9 by 9 ellipse.

In Executar the branch takes optional fifth and sixth values. With six or more, they are the ellipse width and height. With exactly five, that one value is used for both, since round corners are the common case. With four, the call is the same as today. Arguments still go through cFloat, so decimals must use a dot, because commas already separate the arguments. A string with fewer than four values still fails on indexing, as it does now. One behaviour change is visible and intended. A command that already carries a fifth value, which used to be ignored, now affects the corners.

Here are two examples. "DRAWROUNDEDRECTANGLE:10,10,100,50" draws 9 by 9 corners under both the present and the new lines. "DRAWROUNDEDRECTANGLE:10,10,100,50,20" draws 9 by 9 corners today. Afterwards it draws 20 by 20 corners. "DRAWROUNDEDRECTANGLE:10,10,100,50,0,0" becomes a plain square-cornered outline. A test should check three things: the four-argument command still runs, a five-argument and a six-argument command both run, and a zero size takes the rectangle path without throwing. Then the document should save with SALVAR.

@@ -689,11 +689,17 @@
         }
 
 
-        public void DrawRoundedRectangle(float x, float y, float width, float height)
-        {
-            // Draws the outline only, with the draw-style pen; each corner uses a 9 by 9 point
-            // ellipse.
-            fCurrentG.DrawRoundedRectangle(CreateDrawStylePen(), x, y, width, height, 9, 9);
+        public void DrawRoundedRectangle(float x, float y, float width, float height, float ellipseWidth = 9, float ellipseHeight = 9)
+        {
+            // Draws the outline only, with the draw-style pen; each corner uses an ellipse of
+            // ellipseWidth by ellipseHeight points, 9 by 9 unless given. A size of zero or less
+            // draws square corners, exactly as DrawRectangle does.
+            if (ellipseWidth <= 0 || ellipseHeight <= 0)
+            {
+                fCurrentG.DrawRectangle(CreateDrawStylePen(), x, y, width, height);
+                return;
+            }
+            fCurrentG.DrawRoundedRectangle(CreateDrawStylePen(), x, y, width, height, ellipseWidth, ellipseHeight);
         }
 
 
@@ -1197,8 +1203,15 @@
                         this.DrawRectangle(cFloat(p2[0]), cFloat(p2[1]), cFloat(p2[2]), cFloat(p2[3]));
                         break;
                     case "DRAWROUNDEDRECTANGLE":
+                        // Arguments are x, y, width and height, optionally followed by the corner
+                        // ellipse width and height; a single extra value is used for both.
                         p2 = p[1].Split(',');
-                        this.DrawRoundedRectangle(cFloat(p2[0]), cFloat(p2[1]), cFloat(p2[2]), cFloat(p2[3]));
+                        if (p2.Length >= 6)
+                            this.DrawRoundedRectangle(cFloat(p2[0]), cFloat(p2[1]), cFloat(p2[2]), cFloat(p2[3]), cFloat(p2[4]), cFloat(p2[5]));
+                        else if (p2.Length == 5)
+                            this.DrawRoundedRectangle(cFloat(p2[0]), cFloat(p2[1]), cFloat(p2[2]), cFloat(p2[3]), cFloat(p2[4]), cFloat(p2[4]));
+                        else
+                            this.DrawRoundedRectangle(cFloat(p2[0]), cFloat(p2[1]), cFloat(p2[2]), cFloat(p2[3]));
                         break;
                     default:
                         // Unknown commands are shown in a message box instead of throwing.
